The data layer can only run one statement per connection, each committed on its own. Some service operations need several writes that belong together. Moving a serial number is one: the first update rewrites the number, and the second writes a comment on the new row. If the second write fails, the first one stays in the database and the data is left half-changed. We need a way to run a group of parameterised statements so that either all of them take effect or none do. The call should report the total number of affected rows, or -1 on failure, and should never throw, like the existing calls.

Today `ExecuteNonQuery` opens a new `MySqlConnection` from `_connStr` and runs one command built by `CreateCommand`. The connection is disposed right after that command. There is no transaction, so each statement is autocommitted the moment it runs.

The service layer uses this one statement at a time and checks each result with `< 0`. The serial-number transfer is the clearest case. One call runs with `@newSN`/`@oldSN`, and a second call writes `@Comments` for `@newSN`. These are two separate connections and two separate commits. The class cannot make them atomic, because a transaction would have to span the connection that each call throws away.

The cause lies in the class itself, not in its callers. Every public method owns its connection's whole lifetime. The fix therefore belongs here: a method that takes a batch of statements, opens one connection, begins one `MySqlTransaction`, and runs each statement in order on it. It commits only after the last statement has succeeded.

I want to keep the class's style: errors never propagate. They are logged with the SQL text and reported as -1. The new method will return the sum of the rows affected by every statement when all succeed, and -1 otherwise. Existing callers already test `< 0`, so adopting the batch call costs them nothing.

The code suggests a few other approaches, and I'm rejecting them. One is to keep a connection and transaction open on the `DBBase` instance between calls, with begin/commit methods. That would break the documented rule that every query or statement opens and disposes its own connection. It would also leave a transaction dangling whenever a caller forgets to commit, and it makes the object stateful across threads. Another is to make callers send one multi-statement SQL string. That pushes the problem onto string building and loses per-statement parameters. A batch method that receives all statements up front keeps the transaction's whole lifetime inside one `using` block, which is the pattern the file already follows.

For the signature I'll mirror the existing methods. It takes one `CommandType`, an array of command texts, and a parallel array of parameter arrays, so element i of the parameters belongs to statement i. A null outer array means no statement has parameters. A null inner element means that statement has none, which `CreateCommand` already handles through its `pars != null` check. If the two arrays have different lengths, the method logs the mismatch and returns -1 without touching the database. Silently pairing the wrong parameters with a statement would be far worse. An empty or null batch returns 0 without opening a connection, since there is nothing to do.

`CreateCommand` needs to attach the command to the transaction. I'll give it an optional trailing `MySqlTransaction trans = null` and pass that to the three-argument `MySqlCommand` constructor. The two existing internal calls keep compiling unchanged and still get a command with a null transaction, which is exactly what they get now. `CreateCommand` is private, so no outside name changes.

Rollback needs care. If a statement throws, the inner catch rolls back and rethrows, and the outer catch logs and returns -1. If `Commit` itself throws, the same inner catch tries a rollback on a transaction that may already be finished. So the rollback goes through a small private helper that swallows and logs its own failure. A broken connection during rollback must not replace the original error. The server discards an uncommitted transaction when the connection closes anyway, and disposing the `MySqlTransaction` also rolls it back.

For logging I track the text of the statement currently running, so the log line names the statement that failed, as the other methods do with `" SQL:" + cmdText`. Before the loop starts, that variable holds all statements joined with `"; "`. So if `conn.Open()` fails, for example when `DBInit` never succeeded and `_connStr` is still empty, the log shows the whole batch rather than an empty SQL part.

Take the transfer as an example. Its batch holds the SN update and the comment update, with their parameter arrays. Under the present lines, the first call returns 1 and commits. If the second then fails, it returns -1, but the renumbered row is already saved without its comment. Under the new lines the same failure rolls back the first update, logs the second statement's text and returns -1, and the database is unchanged. When both succeed with one row each, the method returns 2.

A second example is the mismatch case. Two texts paired with a single parameter array log "参数组数量1与语句数量2不一致" and return -1, with no connection opened. A batch of zero statements returns 0. One edge case I can only suspect: Connector/NET may refuse a `MySqlParameter` object that already sits in another command's collection. Callers should probably build fresh parameter objects for each statement. If they reuse one, the resulting error is caught like any other, the batch rolls back and -1 comes back.

The file header comment has to describe the new path, so I'll add that a batch runs in one transaction on one connection and is either fully committed or rolled back and reported as -1. Tests against the real database should pin down the following. A two-statement batch returns the summed row count and both rows exist. A batch whose second statement is invalid returns -1 and leaves the first statement's effect absent. Mismatched array lengths return -1 without side effects. An empty batch returns 0. The existing test pattern of clearing a table with `ExecuteNonQuery` and asserting row counts fits these checks directly.

@@ -3,6 +3,8 @@
  * keeps the connection string. Every later query or statement opens and disposes its own
  * connection. Errors never propagate: they are logged with the SQL text and reported as an empty
  * DataSet or -1. Calls made before a successful DBInit use an empty connection string.
+ * A batch of statements can also run inside one transaction on one connection: it is committed
+ * only when every statement succeeds, and otherwise rolled back and reported as -1.
  */
 using System;
 using System.Data;
@@ -94,9 +96,59 @@
                 return -1;
             }
         }
-        MySqlCommand CreateCommand(MySqlConnection conn, CommandType cmdType, string cmdText, MySqlParameter[] pars)
+        /// <summary>
+        /// 在同一个连接和事务中依次执行多条语句，全部成功才提交，返回影响的总行数；
+        /// 参数组与语句一一对应，任何一条出错时回滚并返回-1
+        /// </summary>
+        public int ExecuteTransaction(CommandType cmdType, string[] cmdTexts, MySqlParameter[][] pars)
         {
-            MySqlCommand cmd = new MySqlCommand(cmdText, conn) { CommandType = cmdType };
+            if (cmdTexts == null || cmdTexts.Length == 0)
+            {
+                return 0;
+            }
+            if (pars != null && pars.Length != cmdTexts.Length)
+            {
+                Log.Error("参数组数量" + pars.Length + "与语句数量" + cmdTexts.Length + "不一致");
+                return -1;
+            }
+            // Until the first statement starts, a failure is logged with the whole batch.
+            string current = string.Join("; ", cmdTexts);
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(_connStr))
+                {
+                    conn.Open();
+                    using (MySqlTransaction trans = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        try
+                        {
+                            for (int i = 0; i < cmdTexts.Length; i++)
+                            {
+                                current = cmdTexts[i];
+                                total += CreateCommand(conn, cmdType, current, pars == null ? null : pars[i], trans).ExecuteNonQuery();
+                            }
+                            trans.Commit();
+                            return total;
+                        }
+                        catch
+                        {
+                            Rollback(trans, current);
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + " SQL:" + current);
+                return -1;
+            }
+        }
+        MySqlCommand CreateCommand(MySqlConnection conn, CommandType cmdType, string cmdText, MySqlParameter[] pars, MySqlTransaction trans = null)
+        {
+            // A null transaction leaves the command in autocommit mode.
+            MySqlCommand cmd = new MySqlCommand(cmdText, conn, trans) { CommandType = cmdType };
             if (pars != null)
             {
                 // A null array means the command runs with no parameters.
@@ -104,5 +156,18 @@
             }
             return cmd;
         }
+        void Rollback(MySqlTransaction trans, string cmdText)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The server also discards an uncommitted transaction when the connection closes,
+                // so a failed rollback is only logged and the original error is kept.
+                Log.Error(ex.Message + " 回滚失败 SQL:" + cmdText);
+            }
+        }
     }
 }
